The solid cylinder and solid cone inertia tensors can only be built for a shape whose symmetry axis is Z. A cylinder or cone standing along Y or lying along X gets its spin and tumble values on the wrong axes unless the caller rearranges the matrix by hand. Let callers say which of the three local axes the shape is symmetric around, for both shapes. Calls that give no axis must keep compiling and keep today's Z result. A value that is not one of the three axes should be refused with an exception, not guessed at.

The cylinder and cone methods each take a mass, a height and a radius, and nothing about orientation. Both write the value for spinning around the shape's own axis into M33 and give M11 and M22 a shared value for tumbling across it. The comments say so plainly: Z is the symmetry axis. That is a sound convention for one orientation, but it is baked in, and a caller whose shape stands along Y has no way to say so.

The consequence is easy to miss, because nothing fails. A caller with an upright cylinder gets a well-formed diagonal matrix with the right three numbers in the wrong slots. The body then resists spinning around its own axis as if it were tumbling, and resists one of the tumbling directions as if it were spinning. For a long thin shape those two values are far apart, so the motion would look wrong without any obvious culprit.

Take the cylinder example already in the comment: mass 4, height 3, radius 1. The present lines give 4 on M11, 4 on M22 and 2 on M33, whatever the caller's shape looks like. If that cylinder stands along Y, the correct diagonal is 4, 2, 4. With the axis given as Y, the new lines produce exactly that, with X they produce 2, 4, 4, and with Z or no axis they still produce 4, 4, 2.

The cone example behaves the same way. Mass 80, height 1 and radius 1 give 3 + 12 = 15 across and 24 around the axis, and today that is always 15, 15, 24. Asking for Y gives 15, 24, 15 and asking for X gives 24, 15, 15. The formulas themselves are right and I leave them as they are; only the placement of their results depends on the axis.

I express the axis as a small enum with X, Y and Z, not as a Vector3. An arbitrary direction would need products of inertia off the diagonal, and the header comment promises that the off-diagonal terms stay zero. Three named axes keep that promise, since turning the shape onto another coordinate axis only permutes the diagonal. Someone who needs a tilted shape has to rotate the tensor, and that is a different job from building one.

Leaving it to callers to rotate the finished matrix is the other obvious route. It needs a rotation on both sides of the tensor, which is easy to get half right, and a quarter turn built from sine and cosine can leave tiny non-zero values off the diagonal. Swapping two fields by hand is cleaner, but it forces every caller to know that the method privately favours Z. The method already knows which value is which, so it is the better place to decide.

Both shapes need the same placement step, so I put it in one private helper that takes the value along the axis, the value across it and the axis. It begins from Matrix.Identity, as the present bodies do, writes the across value to M11, M22 and M33, then overwrites the one that belongs to the symmetry axis. M44 therefore stays 1. Writing the same switch in both shape methods would invite the two to drift apart.

The three-argument methods stay and pass Z to the new four-argument ones. I prefer that to an optional parameter because the existing signature remains a real method, and because optional arguments need a newer C# compiler than an XNA project may be using. The arithmetic is carried over term for term, so a call without an axis gets the same result. The callers I know of use the cuboid and sphere methods, which this does not touch.

A C# enum can hold a number outside its named members through a cast, so the helper needs an answer for that case. Falling through would return the across value on all three axes, a plausible matrix that is quietly wrong. Treating it as Z would repeat the very problem I am solving. I throw ArgumentOutOfRangeException naming the axis parameter, which requires importing System. Calls that give no axis can never reach it.

For the cone one might ask whether the direction of the tip matters, since a cone along Y can point up or down. It does not: turning it end over end leaves all three moments as they are, so one name per axis is enough and I need no signed directions. The 3/80 height term is the one for moments taken about the centre of mass, so the caller still has to place the body's origin there, exactly as today. Zero mass or zero size gives the same values as before, only in the chosen slots.

The comments have to follow the code. The two that state Z as a fact become descriptions of the values along and across the symmetry axis, keeping their worked numbers. The summaries of the three-argument methods now mention Z, because that is where the convention lives from now on, and the header says that cylinders and cones fall back to it. Its remarks about the diagonal, the zero terms and M44 remain true.

Tests should pin all three axes for both shapes using the worked examples, with a small tolerance since these are floats, and check that the call without an axis equals the call with Z. They should also confirm zero off-diagonals, M44 at 1, and the exception for a cast value such as 3. The dimensions need some care: a cone whose height is twice its radius has equal moments on every axis, as does a cylinder whose height is the square root of three times its radius, so neither would notice a misplaced value. The examples in the comments avoid both.

@@ -1,14 +1,26 @@
 /*
  * Builds inertia tensors for common shapes from a mass and a size. Each method starts from an XNA
  * identity matrix and overwrites only M11, M22 and M33. The off-diagonal terms stay zero and M44
- * stays 1. The methods share no state and can be called in any order.
+ * stays 1. Cylinders and cones can be given the axis they are symmetric around; without one they
+ * use Z. The methods share no state and can be called in any order.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace SyroZo.Physics.CollisionShapes
 {
     static class InertiaTensors
     {
+        /// <summary>
+        /// Local axis that a cylinder or cone is symmetric around.
+        /// </summary>
+        public enum SymmetryAxis
+        {
+            X,
+            Y,
+            Z
+        }
+
         /// <summary>
         /// Creates inertia tensor for hollow sphere.
         /// </summary>
@@ -84,39 +96,79 @@
         }
 
         /// <summary>
-        /// Creates an inertia tensor for solid cylinder.
+        /// Creates an inertia tensor for solid cylinder that is symmetric around Z.
         /// </summary>
         public static Matrix CreateSolidCylinderInertiaTensor(float mass,
             float height, float radius)
+        {
+            return CreateSolidCylinderInertiaTensor(mass, height, radius, SymmetryAxis.Z);
+        }
+
+        /// <summary>
+        /// Creates an inertia tensor for solid cylinder that is symmetric around the given axis.
+        /// </summary>
+        public static Matrix CreateSolidCylinderInertiaTensor(float mass,
+            float height, float radius, SymmetryAxis axis)
         {
             // Spesialized formula for cylinders.
 
             float coefficient = (1.0f / 12.0f) * mass * height * height
                 +  0.25f * mass * radius * radius;
 
-            // Z is the symmetry axis here; X and Y share one value. For example mass 4, height 3
-            // and radius 1 give 3 + 1 = 4 on X and Y, and 2 on Z.
-            Matrix inertiaTensor = Matrix.Identity;
-            inertiaTensor.M11 = coefficient;
-            inertiaTensor.M22 = coefficient;
-            inertiaTensor.M33 = 0.5f * mass * radius * radius;
-
-            return inertiaTensor;
+            // The two axes across the cylinder share one value. For example mass 4, height 3 and
+            // radius 1 give 3 + 1 = 4 across the symmetry axis, and 2 along it.
+            return CreateAxialInertiaTensor(0.5f * mass * radius * radius, coefficient, axis);
         }
 
         /// <summary>
-        /// Creates an inertia tensor for solid cone.
+        /// Creates an inertia tensor for solid cone that is symmetric around Z.
         /// </summary>
         public static Matrix CreateSolidConeInertiaTensor(float mass,
             float height, float radius)
         {
-            // Z is the symmetry axis and X equals Y; for example mass 80, height 1 and radius 1
-            // give 3 + 12 = 15 on X and Y, and 24 on Z.
+            return CreateSolidConeInertiaTensor(mass, height, radius, SymmetryAxis.Z);
+        }
+
+        /// <summary>
+        /// Creates an inertia tensor for solid cone that is symmetric around the given axis.
+        /// </summary>
+        public static Matrix CreateSolidConeInertiaTensor(float mass,
+            float height, float radius, SymmetryAxis axis)
+        {
+            // The two axes across the cone share one value; for example mass 80, height 1 and
+            // radius 1 give 3 + 12 = 15 across the symmetry axis, and 24 along it.
+            float coefficient = (3.0f/80.0f) * mass * height * height
+                + 0.15f * mass * radius * radius;
+
+            return CreateAxialInertiaTensor(0.3f * mass * radius * radius, coefficient, axis);
+        }
+
+        /// <summary>
+        /// Creates an inertia tensor from the values along and across a symmetry axis.
+        /// </summary>
+        private static Matrix CreateAxialInertiaTensor(float along, float across,
+            SymmetryAxis axis)
+        {
             Matrix inertiaTensor = Matrix.Identity;
-            inertiaTensor.M11 = (3.0f/80.0f) * mass * height * height
-                + 0.15f * mass * radius * radius;
-            inertiaTensor.M22 = inertiaTensor.M11;
-            inertiaTensor.M33 = 0.3f * mass * radius * radius;
+            inertiaTensor.M11 = across;
+            inertiaTensor.M22 = across;
+            inertiaTensor.M33 = across;
+
+            // Only the symmetry axis differs from the other two.
+            switch (axis)
+            {
+                case SymmetryAxis.X:
+                    inertiaTensor.M11 = along;
+                    break;
+                case SymmetryAxis.Y:
+                    inertiaTensor.M22 = along;
+                    break;
+                case SymmetryAxis.Z:
+                    inertiaTensor.M33 = along;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("axis");
+            }
 
             return inertiaTensor;
         }
